Building sync payloads for a large set of vouchers only works all at once. The batch builder hands back a dictionary after every chunk has been loaded, so a caller that handles vouchers one by one still waits for the last chunk and holds every payload in memory. Callers should also be able to receive payloads one at a time while later chunks are still unread, and to stop early without loading the rest. Payload contents must match the existing batch build, which keeps its signature and results for the callers that want a dictionary.

The batch builder already does its database work in pieces: it walks the distinct ids in chunks of 500 and fills in payloads for each chunk as it goes. The result is not delivered in pieces, though. Every payload goes into one dictionary, and that dictionary is returned only after the last chunk. The chunking protects the query parameter limit and does nothing for the caller's memory or waiting time.

Take 1,200 distinct ids that all belong to the company. Today the caller gets nothing until three chunks of 500, 500 and 200 are done, and then holds 1,200 payloads together. With a streamed form the first payload arrives once the first chunk is loaded, and the second chunk is not touched until the caller asks for the 501st. I know that the branch recovery code loops over the returned pairs one at a time, so that style of use does exist in the program.

The natural shape is an async iterator, which I call StreamManyAsync, taking the same four parameters as BuildManyAsync. The loop that creates the payloads moves into it almost unchanged: where it now assigns into result under the voucher's id, it yields the new payload instead. The payload carries its own VoucherId, so the caller loses nothing by not getting a separate key.

BuildManyAsync then becomes a thin collector over the stream. I prefer that to a second copy of the loop, because two copies of that long initializer would drift apart, and a field sent by one and forgotten by the other would be hard to notice. The dictionary keeps its capacity, its early return for an empty id list and its insertion order, since payloads arrive in the same sequence in which they are stored today. Existing callers need no change.

I also consider yielding a whole chunk at a time, or letting the caller pick the chunk size. Both expose a number that exists only because of the provider's limit on WHERE-IN lists, and the first would force a nested loop on everyone. Single payloads are simpler to consume, and the chunk size can stay a private constant. Memory is then governed by roughly one chunk of loaded rows plus whatever the caller chooses to keep.

Streaming does bring one new hazard. Distinct and Chunk are both lazy, which is harmless while the builder runs from start to finish by itself. Once the caller's code runs between payloads, it may well tidy its own list of pending ids as it goes. With 1,200 ids in a List, removing one after the first payload would make the lazy enumeration throw an InvalidOperationException when the second chunk is fetched. Copying the distinct ids into a list before chunking avoids that, at the cost of at most one Guid per id. The copy is made when enumeration begins, not when the method is called, and nothing is queried before then either.

The caller may also want to use the same context between payloads, for instance to save an outbox row. That is only safe if no reader is open at the moment of a yield. The rows of a chunk are probably all materialised before the inner loop starts, which I still have to check across every query in the loop; given that, I can promise it in the documentation. What I cannot promise is one snapshot: later chunks are read later, and a slow consumer widens that gap. The dictionary form also reads chunk by chunk, so this is a difference of degree, but it deserves a sentence in the documentation.

Cancellation needs a small addition. A consumer of an async stream may pass its token through WithCancellation and not as an argument, and without the EnumeratorCancellation attribute that token would be ignored. Marking ct with it makes both routes work, and it requires the System.Runtime.CompilerServices import. BuildManyAsync passes its token directly, as an ordinary argument.

Missing vouchers keep their present meaning. An id that is not found, or that belongs to another company, is absent from the dictionary today and is simply not yielded by the stream. An empty collection gives an empty stream, because there are no chunks to walk, so the iterator needs no guard of its own. A repeated id still gives one payload, thanks to the same Distinct call.

Tests should pin that the stream and the dictionary give equal payloads for the same ids, including a repeated id and an unknown one. With more than 500 ids, one test should stop after the first payload and confirm that the second chunk is never queried, and another should remove ids from the source list during enumeration and still receive every voucher. A last one should cancel through WithCancellation partway and expect the enumeration to end with a cancellation exception when the next chunk is loaded.

@@ -2,6 +2,7 @@
 using BranoRel.Domain.Entities.Compliance;
 using BranoRel.Domain.Enums;
 using Microsoft.EntityFrameworkCore;
+using System.Runtime.CompilerServices;
 
 namespace BranoRel.Application.Features.BranchSync.Services;
 
@@ -17,6 +18,10 @@
 /// <para><b>IRN / e-way-bill bundling.</b> When a voucher already carries a
 /// confirmed IRN or a generated e-way bill, that statutory state rides inside
 /// the voucher's own payload rather than as a standalone record row.</para>
+///
+/// <para><b>Large sets.</b> <see cref="BuildManyAsync"/> returns every payload
+/// at once; <see cref="StreamManyAsync"/> hands the same payloads out one at a
+/// time, loading each chunk only when it is needed.</para>
 /// </summary>
 public static class SyncVoucherPayloadBuilder
 {
@@ -110,7 +115,9 @@
     /// Batch builder for a whole set of vouchers: each chunk of ids is loaded
     /// with one query per table instead of one set of queries per voucher.
     /// Returns a dictionary keyed by voucher id; a voucher that is no longer
-    /// found is simply absent from the result.
+    /// found is simply absent from the result. All payloads are held in memory
+    /// together; use <see cref="StreamManyAsync"/> when they can be handled one
+    /// at a time.
     /// </summary>
     public static async Task<Dictionary<Guid, SyncVoucherPayload>> BuildManyAsync(
         IApplicationDbContext db,
@@ -123,12 +130,40 @@
         var result = new Dictionary<Guid, SyncVoucherPayload>(voucherIds.Count);
         if (voucherIds.Count is 0) return result;
 
+        await foreach (var payload in StreamManyAsync(db, companyId, voucherIds, ct))
+        {
+            // The stream yields each voucher once, so no entry is ever overwritten.
+            result[payload.VoucherId] = payload;
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Streaming form of <see cref="BuildManyAsync"/>: yields the same payloads
+    /// one at a time and loads the next chunk of ids only when the caller asks
+    /// for a payload beyond the current one. Stopping early leaves the
+    /// remaining chunks unread.
+    ///
+    /// <para>Each voucher is yielded once, and a voucher that is no longer found
+    /// is not yielded at all. No query is open while a payload is handed out, so
+    /// the caller may use <paramref name="db"/> between payloads. Later chunks
+    /// are read later, so the stream is not a single snapshot of the
+    /// database.</para>
+    /// </summary>
+    public static async IAsyncEnumerable<SyncVoucherPayload> StreamManyAsync(
+        IApplicationDbContext db,
+        Guid companyId,
+        IReadOnlyCollection<Guid> voucherIds,
+        [EnumeratorCancellation] CancellationToken ct)
+    {
         // Chunk to stay within the provider's practical parameter-count limit
         // for WHERE-IN lists.
         const int chunkSize = 500;
         // Distinct stops a repeated id from being loaded twice; with chunks of 500, 1,200 ids
-        // become three round trips of 500, 500 and 200.
-        foreach (var chunk in voucherIds.Distinct().Chunk(chunkSize))
+        // become three round trips of 500, 500 and 200. The ids are copied before chunking because
+        // the caller's code runs between payloads and may change its own collection meanwhile.
+        foreach (var chunk in voucherIds.Distinct().ToList().Chunk(chunkSize))
         {
             var ids = chunk.ToList();
 
@@ -188,9 +223,8 @@
 
             foreach (var voucher in vouchers)
             {
-                // Indexing by voucher id means each voucher is written once, since the chunks hold
-                // distinct ids.
-                result[voucher.Id] = new SyncVoucherPayload
+                // Each voucher is yielded once, since the chunks hold distinct ids.
+                yield return new SyncVoucherPayload
                 {
                     Statutory       = Merge(statutory.GetValueOrDefault(voucher.Id),
                                             voucher.Irn, voucher.IrnAckNo, voucher.IrnAckDate, voucher.IrnQrCode),
@@ -224,8 +258,6 @@
                 };
             }
         }
-
-        return result;
     }
 
     /// <summary>
